The scheme selection page always offers every configured item scheme, twelve to a page. A page that opens it cannot say which schemes make sense, so people leaf through entries that are already in use or have nothing to do with their work.

Let the opening page narrow the list through two optional query string parameters: `schemeName`, text the scheme name must contain, ignoring case, and `excludeIds`, a comma-separated list of scheme ids to leave out. Given both, a scheme must satisfy both. Paging should run over the narrowed list. Without either parameter, or with blank values, the page lists what it lists today.

The page binds its grid through the handler `dgItemList_GetDataSource`, which assigns whatever `GetDatasource` returns. That method creates an `APConfigureItemScheme` and hands back `GetSchemeList()` untouched. Nothing about the request plays a part, so every opener gets the same rows. With a page size of 12, a site with forty schemes shows four pages, even when the opener already knows that three of them are taken or that only schemes of a certain name are relevant.

The need is therefore a way for the opener to pass that knowledge along. The query string is the natural channel, because this is a page opened in order to choose something and the opener controls its address. A search box on the page would be another answer, but it needs a control in the markup and a postback handler, and it puts the work on the person choosing rather than on the page that already knows. I want two parameters, one for the name and one for ids to leave out, since those are the two facts an opener is likely to hold.

The columns to filter on are already settled by the code. `Page_Load` registers `FName` with the grid before binding, and the handler sets `FID` as the key field, so both must be columns of the list already. The header of column 1 speaks of a number as well, but the field behind it is not something I can confirm from here, so I leave it out of the matching. Since the two names now matter in the filter as well as in the binding, I give each one a constant and use it in both places, so they cannot drift apart.

Where the narrowing happens matters. If I hid rows after binding, the pages would come out uneven, some with two rows and some with none. Done inside `GetDatasource`, it takes effect before the grid receives its table, so the grid pages over the narrowed rows, and every request for data goes through the same step. The handler itself needs no new logic.

I considered asking the facade for a filtered list. That would mean a new method in the business layer and probably a new query, for a list that the page loads in full anyway. I also considered a `DataView` with a `RowFilter`, but its expression syntax treats quotes, brackets and wildcard characters specially, so a name such as `Q1 [draft]` would need escaping, and the id comparison would depend on the column type. A plain loop over the rows with `IndexOf` takes the text literally and avoids both problems.

Take a list with three schemes: id 1 named `Sales 2008`, id 2 named `Sales 2009` and id 3 named `Support`. Today a request with `schemeName=sales&excludeIds=2` binds all three, because neither value is read. With the new code the name test keeps ids 1 and 2, since the comparison ignores case, and the exclusion drops id 2, so the grid receives one row, `Sales 2008`. With `excludeIds=1,%203` alone, the entries are trimmed, the empty name text is found at position 0 in every name, and only id 2 remains.

Blank input deserves care. A missing parameter comes back from `Request.QueryString` as null, and I turn that into an empty string; a value of only spaces is trimmed to the same thing. When both are empty, the method returns the very table that `GetSchemeList()` produced, with no copy and no column lookups, so existing openers keep their behaviour. A stray comma, as in `2,,3`, yields an empty entry, which can only match a row whose id is itself empty, and a key column should not hold such a value.

Ids are compared as text rather than parsed. I do not know from these lines whether `FID` is a number or some other kind of identifier, and `Convert.ToString` works for either. Ignoring case helps if the ids are letters and digits, and it does no harm to numbers. A name that is null in the database becomes an empty string, so such a scheme disappears when a name is asked for and stays otherwise. If nothing matches, `Clone` still gives a table with the same columns and no rows, so the grid binds to an empty list rather than failing on a missing key column.

Two things remain to be checked outside this code. The filter is read again each time the grid asks for data, so it relies on the query string surviving when the user turns a page; a normal Web Forms postback keeps it, and the grid's own paging probably does too, but I would confirm that with a list longer than twelve. I would also confirm that no existing opener already sends a parameter called `schemeName` or `excludeIds` for some other purpose. Openers that pass Chinese names have to encode them for the address as usual.

A test should pin down the untouched case first: no parameters, and both parameters blank, give the full list in the same order. Then it should cover a name match in differing case, a list of ids with spaces around the commas, both conditions together, and a name that matches nothing. One case with more than twelve matching rows should go to the second page and find only matching schemes there.

The comments have to follow. The description at the top says where the rows come from, and it should now mention the two parameters, as that is where a developer writing a link to this page will look. The summary on `GetDatasource` promises the full list on each call, which stops being true once a filter is given, so I reword it to say that the list is still loaded each time and then narrowed.

@@ -3,6 +3,8 @@
  * labelled through HRResource. The grid gets its rows from the GetDataSource handler wired in
  * InitializeComponent rather than from Page_Load itself. On the first request, Page_Load sets the
  * column headers and a page size of 12, then binds the grid.
+ * The opening page can narrow the list with two optional query string parameters: schemeName keeps
+ * the schemes whose name contains the text, excludeIds leaves out a comma-separated list of ids.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnCancel;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
 
+        // Columns of the scheme list that this page relies on.
+        private const string KeyColumn = "FID";
+        private const string NameColumn = "FName";
+
+        // Optional query string parameters that narrow the list.
+        private const string NameParameter = "schemeName";
+        private const string ExcludeParameter = "excludeIds";
+
          #region  private method
 
         /// <summary>
@@ -43,8 +53,9 @@
                 //每页显示数量
                 dgItemList.PageSize = 12;
                 // Passes "name" and the FName column to RegisteRequireGenerateAttribute before
-                // binding, so FName must be a column of the scheme list.
-                dgItemList.RegisteRequireGenerateAttribute("name", "FName");
+                // binding, so FName must be a column of the scheme list. The name filter reads
+                // the same column.
+                dgItemList.RegisteRequireGenerateAttribute("name", NameColumn);
                 dgItemList.DataBind();
             }
 
@@ -86,12 +97,66 @@
         }
 
         /// <summary>
-        /// Loads the full scheme list from a new APConfigureItemScheme on each call.
+        /// Returns the trimmed query string value, or an empty string when it is missing.
+        /// </summary>
+        private string GetQueryText(string parameter)
+        {
+            string value = Request.QueryString[parameter];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Loads the scheme list from a new APConfigureItemScheme on each call and narrows it
+        /// as the query string asks.
         /// </summary>
         private DataTable GetDatasource()
         {
             APConfigureItemScheme scheme = new APConfigureItemScheme();
-            return scheme.GetSchemeList();
+            return NarrowSchemes(scheme.GetSchemeList());
+        }
+
+        /// <summary>
+        /// Keeps the schemes that match the name text and are not excluded by id.
+        /// Without either parameter the table is returned as it is.
+        /// </summary>
+        private DataTable NarrowSchemes(DataTable schemes)
+        {
+            string nameText = GetQueryText(NameParameter);
+            string excludeText = GetQueryText(ExcludeParameter);
+            if (nameText.Length == 0 && excludeText.Length == 0)
+            {
+                return schemes;
+            }
+
+            string[] excludedIds = excludeText.Split(',');
+            DataTable result = schemes.Clone();
+            foreach (DataRow row in schemes.Rows)
+            {
+                // An empty name text is found in every name.
+                string name = Convert.ToString(row[NameColumn]);
+                if (name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0
+                    && !IsExcluded(row, excludedIds))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares ids as text, so it does not depend on the type of the key column.
+        /// </summary>
+        private bool IsExcluded(DataRow row, string[] excludedIds)
+        {
+            string id = Convert.ToString(row[KeyColumn]).Trim();
+            foreach (string excludedId in excludedIds)
+            {
+                if (string.Equals(id, excludedId.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -101,7 +166,7 @@
             dgItemList.DataSource = GetDatasource();
             // FID becomes the grid's key field, so it must be a column of the table returned by
             // GetSchemeList.
-            dgItemList.DataKeyField = "FID";
+            dgItemList.DataKeyField = KeyColumn;
         }
         #endregion
     }
